The compact profile panel gives no clue when something goes wrong. It draws nothing if its setup never finished, it does not say which stat label or card bar was left unassigned in the inspector, and it is silent when an active card runs out or stays expired after the panel has redrawn. A card shown at a position other than its slot number also goes unremarked, although its time bar follows the slot. Please have the panel report these cases in the Unity console, with the indexes and times involved, without flooding it every frame. What the panel displays should stay as it is.

The panel depends on several things lining up: the inspector arrays, the completion of Awake, the order of the card slots, and the clock that ends each active card. When one of them is off, the present code either returns without a word, carries on, or throws an exception that does not say which entry was at fault. Whoever looks at a blank or odd panel then has to attach a debugger to learn which it was. I want each case to leave one useful line in the console.

The quietest case is the guard at the top of refresh. When isInit is false the method simply returns, so a panel whose Awake did not complete looks the same as one that was never asked to draw. I log a warning there, but only once per component, held by notReadyReported. The header says updateCardTime runs every frame and calls refresh for an expired card, so an unguarded warning could repeat on every frame. The return itself stays, and the header comment that says refresh does nothing in this state needs correcting, since it now logs.

The inspector arrays are best checked in Awake, right after the user is fetched. At that point the report comes out before the rest of the setup has a chance to fail. The three stat label arrays need twelve entries and the two card bar arrays need six. A single helper takes an array name, the array and the needed count, and lists every index that is absent or unassigned. It accepts UnityEngine.Object arrays, which lets labels, sprites and game objects share it, and the comparison with null also catches an empty inspector slot.

Listing indexes matters more than reporting a length. If statCapLabelList has twelve entries but entry 7 was never dragged in, a length check passes and tells nobody anything. Under the new lines the console says that statCapLabelList needs 12 entries and is missing 7. If the array has only ten entries, the message ends with 10 11. Today Awake makes no remark about either array. A null array is handled too, and reports every index up to the needed count.

The card slots hold a subtler trap. The comment beside cardsDetails already says that active slots are packed to the front, so display position i does not always match slot i. The time bars, however, are filled by slot index. With only slot 2 active, the card is shown at position 0 while its time goes to the bar at index 2. Nothing in the present lines mentions that this has happened.

I considered making the bars follow the packed order instead of reporting the mismatch. That would change what players see, and it deserves its own decision, with someone confirming how the slots are meant to behave. Here I only want the condition to be observable. For the example above, reportCardSlots logs that slot 2 is shown at position 0. With slots 0 and 1 active, both positions match and it logs nothing.

That report is called from refresh, before the packing loop, and it does its own counting instead of threading extra state through the loop that fills cardsDetails. The cost is one more short pass on each refresh, not on each frame. The finding is kept in lastSlotReport and logged only when it differs from the previous one, so reopening the panel with the same layout does not repeat the line. If the layout becomes normal and later shifts again, the warning returns, which is what I would want.

Expiry is the case I care about most. When updateCardTime finds an active card whose time has passed, it calls refresh and leaves the loop, and refresh ends by calling updateCardTime again. That works as long as something in between makes the card inactive, probably the user's own slot check, though I would still have to confirm that. If the card stays active, the two methods keep calling each other with no exit, and nothing has been logged beforehand to name the slot.

So reportExpiredCard runs just before that refresh. The first time it meets a given slot and activeTime it writes an ordinary log line. When the same pair comes back, it writes an error with both times, and after that it stays quiet for that pair. Take slot 2 with activeTime 1000 at time 1003. Today there is only a silent refresh. With the new lines the console says that the card in slot 2 expired 3 s ago. If the card is still there on the next pass at 1003, an error gives activeTime 1000 and now 1003.

I deliberately do not break the repetition at that point. Stopping it would alter control flow and leave an expired card on display, and the right response depends on why the slot was not cleared. The error arrives before the calls pile up, which is enough to identify the cause. Remembering activeTime together with the slot also matters, because a new card placed in the same slot later has a different time and must count as a fresh expiry.

All messages carry the same LogTag prefix, so the console can be filtered for this panel, and they pass the component as context so that clicking a line selects the object in the scene. I use plain Debug calls, as UnityEngine is already imported. The messages contain slot numbers, array names and timestamps, and nothing about the player. CompactMenu holds this component in a public field, and no public member changes, so that use is unaffected.

A test should pin down the counts as much as the texts. An array with one empty entry gives one error naming that index, and a fully assigned one gives none. Slot 2 alone active gives one warning across two refreshes. An expired card that is cleared gives a single log line, while one that stays active gives that line and one error, however many times it is seen again. A refresh before setup has finished gives one warning, even when it is called repeatedly.

@@ -1,10 +1,10 @@
 /*
  * Fills a compact profile panel from the UserSelf singleton: avatar, injury marker, club details,
  * level, fame, condition, twelve stat rows and six skill-card slots. Awake builds the six card
- * widgets and sets isInit, and refresh does nothing until that has happened. refresh runs on
+ * widgets and sets isInit, and refresh only logs one warning until that has happened. refresh runs on
  * enable and when the training timer expires. Every frame, updateCardTime redraws the
  * remaining-time bar of each active card, and it calls refresh when any active card's time has
- * passed.
+ * passed. Missing inspector entries, shifted card slots and card expiries are logged with LogTag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +39,24 @@
 	private UserSelf user;
 	private bool isInit;
 
+	private const string LogTag = "[CompactMenuProfile] ";
+
+	// What has been logged already, so that repeated calls do not flood the console.
+	private bool notReadyReported;
+	private string lastSlotReport = string.Empty;
+	private int expiredSlot = -1;
+	private int expiredTime;
+	private bool expiryRepeated;
+
 	void Awake()
 	{
 		user = UserSelf.GetInstance();
+		
+		reportMissingItems("statTitleLabelList", statTitleLabelList, 12);
+		reportMissingItems("statCurrLabelList", statCurrLabelList, 12);
+		reportMissingItems("statCapLabelList", statCapLabelList, 12);
+		reportMissingItems("cardBarBlock", cardBarBlock, 6);
+		reportMissingItems("cardBarSprite", cardBarSprite, 6);
 		
 		cardsList = new List<SkillCardDetailMedium>();
 		for(int i = 0; i < 6; ++i)
@@ -72,6 +87,11 @@
 	{
 		if(!isInit)
 		{
+			if(!notReadyReported)
+			{
+				notReadyReported = true;
+				Debug.LogWarning(LogTag + "refresh skipped, Awake has not finished", this);
+			}
 			return;
 		}
 		
@@ -131,6 +151,8 @@
 		BaseStats baseStats = user.getBaseStats();
 		BaseStats totalStats = user.getTotalStats(false);
 		
+		reportCardSlots();
+		
 		List<BaseUser.UserCardSlotsDetail> cardsDetails = new List<BaseUser.UserCardSlotsDetail>();
 		// Active slots are packed to the front in order, so display position i does not always
 		// match slot i.
@@ -206,6 +228,66 @@
 		updateCardTime();
 	}
 	
+	// Logs the indexes below the needed count that are absent or unassigned in the inspector.
+	private void reportMissingItems(string listName, Object[] items, int needed)
+	{
+		string missing = string.Empty;
+		for(int i = 0; i < needed; ++i)
+		{
+			if(items == null || i >= items.Length || items[i] == null)
+			{
+				missing += " " + i;
+			}
+		}
+		
+		if(missing.Length > 0)
+		{
+			Debug.LogError(LogTag + listName + " needs " + needed + " entries, missing:" + missing, this);
+		}
+	}
+	
+	// Time bars are filled by slot index while cards are shown packed to the front, so a shifted
+	// card has its time on another position's bar. Logs only when the finding changes.
+	private void reportCardSlots()
+	{
+		string report = string.Empty;
+		int position = 0;
+		for(int i = 0; i < user.cardSlots.Count; ++i)
+		{
+			if(user.cardSlots[i].active)
+			{
+				if(position != i)
+				{
+					report += " slot " + i + " is shown at position " + position + ";";
+				}
+				++position;
+			}
+		}
+		
+		if(report.Length > 0 && report != lastSlotReport)
+		{
+			Debug.LogWarning(LogTag + "card positions differ from slots:" + report, this);
+		}
+		lastSlotReport = report;
+	}
+	
+	// Logs each expiry once, and once more as an error if the same card is still active afterwards.
+	private void reportExpiredCard(int slot, int activeTime, int unixTime)
+	{
+		if(slot != expiredSlot || activeTime != expiredTime)
+		{
+			expiredSlot = slot;
+			expiredTime = activeTime;
+			expiryRepeated = false;
+			Debug.Log(LogTag + "card in slot " + slot + " expired " + (unixTime - activeTime) + " s ago, refreshing", this);
+		}
+		else if(!expiryRepeated)
+		{
+			expiryRepeated = true;
+			Debug.LogError(LogTag + "card in slot " + slot + " is still active after a refresh, activeTime " + activeTime + ", now " + unixTime, this);
+		}
+	}
+	
 	private void updateCardTime()
 	{
 		int unixTime = UtilTime.GetCurrentTimestamp();
@@ -224,6 +306,7 @@
 				}
 				else
 				{
+					reportExpiredCard(i, card.details.activeTime, unixTime);
 					// An expired active card triggers a full refresh, and the loop stops because
 					// refresh redraws the bars itself.
 					refresh();
